FireAction aims at the spot where the nearest enemy stands on the current tick. Against a moving enemy, tap artillery lands behind it, and rotation and movement steering trail it, so AI units mostly threaten targets that stand still. Let designers set, per task, how many seconds ahead of a moving enemy the aiming should run, with an optional limit on that distance. Steering must never turn a unit away from an enemy charging at it. An enemy just picked up, or not observed recently, is aimed at where it stands. Behavior trees that leave the setting alone must aim exactly as today.

All three ways this action steers start from the same raw value. The tap case copies the enemy's transform position into the target, RotateTowardsEnemy subtracts the unit's own position from it and normalizes the result, and MoveRotateTowardsEnemy writes that same difference as the movement direction. Nothing in those places considers where the enemy is going. Anything that takes time to arrive is therefore sent to a place the enemy may already have left.

The cost is plainest for a tap weapon. Take an enemy at (0, 0, 10) running along x at 4 units per second, and suppose a shell needs half a second to land. The present lines put the tap on (0, 0, 10), while the enemy is at (2, 0, 10) when the shell arrives. The dual stick case has the same flaw: a unit at the origin faces straight along z, whatever the enemy does.

To aim ahead I need a velocity. The code here only shows me that an enemy has a Unit with a transform. Its movement controller may expose a speed, but I would have to check that, and what it means for knocked back or dashing units. Positions seen across ticks are enough, and they describe what the enemy really does rather than what it intends. So I remember a transform, a position and a time, and derive the velocity from them.

The amount of lead is a plain number of seconds, LeadTime, set on the task. Solving a proper intercept would need a projectile speed, and nothing I can rely on here gives one; artillery may well have a fixed flight time anyway. A designer who knows the weapon can choose a sensible time. The price is that one value suits a fast bullet equally at short and long range only roughly, which I accept for something tuned per task.

LeadTime starts at zero, and zero has to mean no change at all. In that state TrackEnemy clears the velocity, so the lead is a zero vector, the tap position is the enemy's position, and the aim offset is the plain difference. Negative values take the same path. I initialise the shared values in the field declarations, so a task constructed without them still has something to read; trees saved earlier probably load with zero as well.

Reading the velocity from one frame to the next would be fragile. If units move in physics steps, some frames show no movement and others show a whole step, so the lead would flicker between nothing and too much. I therefore wait until at least 0.1 seconds have passed before comparing two positions. Between samples the last velocity is kept, but it is added to the enemy's fresh position, so the aim still follows the enemy on every tick.

The nearest enemy can change from one tick to the next. Comparing the new enemy's position with the old one's would produce a huge, meaningless speed, so a different transform restarts tracking with zero velocity. Until the next sample the unit aims exactly where the enemy stands. If two enemies keep swapping places as nearest, the lead may never build up, and the aim simply falls back to present behavior, which is a safe way to miss out.

Old samples need the same care. Resetting whenever the task starts looks tempting, but a FireOnce task finishes after its tick, so it would forget everything before each shot and never lead. Instead I discard a sample once it is more than 0.5 seconds old. A FireOnce task that is re-entered quickly keeps its history, while one that fires after a long pause starts clean. A task that only runs every few seconds therefore gets no lead, because two distant positions say little about current motion.

Sampling sits just ahead of the switch, after the check that returns Failure for a missing enemy. That way it always has a live transform, and it runs on every tick even when the tap weapon is not listening yet. If I sampled only at the point where the target is written, the first tap of each listening window would often have nothing recent to work from.

Aiming ahead creates one new hazard for the cases that only choose a direction. Suppose the unit is at the origin, the enemy is at (0, 0, 2) and charges at 6 units per second with half a second of lead. The predicted point is (0, 0, -1), behind the unit, and facing it would mean turning away from the attacker. GetAimOffset compares the two offsets: their dot product is -2, so it keeps the present offset of (0, 0, 2). When the dot product is positive, the predicted offset is used.

I deliberately leave that check out of the tap case. A shell aimed at (0, 0, -1) is going where the enemy will be, so landing behind the shooter is right there. The predicted point may fall outside the weapon's range; the weapon probably handles that, since a distant enemy could already cause it, but it still has to be checked.

A respawn or teleport of the same enemy looks like a sprint. Moving 10 units in 0.1 seconds reads as 100 units per second, which with half a second of lead gives 50 units of error until the next sample. I do not know the map scale well enough to hard-code a plausible top speed, so MaxLeadDistance lets the designer cap the lead, and zero leaves it uncapped. I also drop the vertical part of the velocity, because the tap already discards height and a jump should not alter a heading.

The branch that uses a physics cast is left alone. It asks whether the shape hits something from the unit's present position and rotation, and it does not steer, so there is no aim point to shift; a comment there says so. The auto aim case only raises its flag and is equally unaffected. MovementDirection is still written without normalizing, so with a lead its length changes along with its heading, and the comment beside it has to speak of the aim offset rather than the offset to the enemy.

A test should pin down the unset case first: with LeadTime at zero, the rotation, movement direction and target equal what they are now. Next, with an enemy seen at (-0.8, 0, 10) and 0.2 seconds later at (0, 0, 10), a lead of 0.5 should give an offset of (2, 0, 10), roughly 11 degrees off the straight line the present code faces. The first tick on any enemy should show no lead, and neither should the first tick after a switch of enemy or a gap above 0.5 seconds. The charging enemy should still be faced, and a cap of 1 should shorten the two unit lead to one.

@@ -3,6 +3,9 @@
  * ability aims, steers toward the nearest enemy through the shared Rotation, MovementDirection or
  * Target values. OnAwake settles the aiming style once. OnUpdate fails when no enemy is known,
  * otherwise handles that style and keeps Running unless FireOnce is set.
+ *
+ * With a LeadTime above zero, steering aims ahead of a moving enemy. The enemy's velocity is read
+ * from its positions across ticks, so an enemy that was just picked up is aimed at directly.
  */
 using System;
 using Assets.Scripts.Abilities;
@@ -19,6 +22,12 @@
 {
     public class FireAction : UnitAction<BaseUnit>
     {
+        // Shortest span between two position samples. Enemies may move in physics steps, so the
+        // distance covered in a single frame is too uneven to read a velocity from.
+        private const float MinSampleInterval = 0.1f;
+        // A sample older than this says nothing about how the enemy moves now.
+        private const float MaxSampleAge = 0.5f;
+
         private PhysicsCastData _physicsCastData;
         
         public SharedInt AbilityIndex;
@@ -29,7 +38,17 @@
         public SharedVector2 Target;
         public SharedVector2 MovementDirection;
         
+        // Seconds of enemy movement to aim ahead by. Zero or less aims at where the enemy stands.
+        public SharedFloat LeadTime = 0f;
+        // Longest distance the aim may run ahead of the enemy. Zero or less sets no limit.
+        public SharedFloat MaxLeadDistance = 0f;
+
         private AimingControls _aimingControls;
+
+        private Transform _trackedEnemy;
+        private Vector3 _sampledPosition;
+        private float _sampleTime;
+        private Vector3 _enemyVelocity;
 
         public override void OnAwake()
         {
@@ -60,6 +79,10 @@
             if (enemyData == null || !enemyData.Unit)
                 return TaskStatus.Failure;
             
+            // Sampled on every tick, whichever case runs, so that a velocity is ready by the time
+            // a shot is due.
+            TrackEnemy(enemyData.Unit.transform);
+
             switch (_aimingControls)
             {
                 case AimingControls.AutoAim:
@@ -72,7 +95,8 @@
                     if (_physicsCastData != null)
                     {
                         // Uses the same non-building layer masks as CanFireConditional; with no
-                        // hit, the task fails before raising the flag.
+                        // hit, the task fails before raising the flag. The cast tests where the
+                        // unit faces now and nothing is steered here, so LeadTime has no effect.
                         var hitDamageables = AOEWeaponUtil.GetValidHitDamageables(transform.position, transform.rotation, _physicsCastData, _unit.Type.IsMonsterUnitType() ? 642851328 : 16777472);
                         if (hitDamageables.Count == 0)
                             return TaskStatus.Failure;
@@ -97,7 +121,7 @@
                     // raised either way.
                     if (!tapWeapon.IsListeningToTap)
                         break;
-                    var tapPosition = enemyData.Unit.transform.position;
+                    var tapPosition = enemyData.Unit.transform.position + GetLead();
                     // Height is dropped so the tap lands on the ground plane.
                     tapPosition.y = 0;
                     Target.SetValue(tapPosition.ToVector2());
@@ -120,10 +144,50 @@
             return FireOnce.Value ? TaskStatus.Success : TaskStatus.Running;
         }
         
+        private void TrackEnemy(Transform enemy)
+        {
+            if (LeadTime.Value <= 0f)
+            {
+                _trackedEnemy = null;
+                _enemyVelocity = Vector3.zero;
+                return;
+            }
+
+            var elapsed = Time.time - _sampleTime;
+            // A new enemy or an outdated sample starts over, without a lead until the next sample.
+            if (enemy != _trackedEnemy || elapsed > MaxSampleAge)
+            {
+                _trackedEnemy = enemy;
+                _enemyVelocity = Vector3.zero;
+                StoreSample(enemy.position);
+                return;
+            }
+
+            if (elapsed < MinSampleInterval)
+                return;
+
+            _enemyVelocity = (enemy.position - _sampledPosition) / elapsed;
+            // Aiming happens on the ground plane, so vertical movement is ignored.
+            _enemyVelocity.y = 0;
+            StoreSample(enemy.position);
+        }
+
+        private void StoreSample(Vector3 position)
+        {
+            _sampledPosition = position;
+            _sampleTime = Time.time;
+        }
+
+        private Vector3 GetLead()
+        {
+            var lead = _enemyVelocity * LeadTime.Value;
+            // An enemy that teleports looks extremely fast for one sample; the limit contains that.
+            return MaxLeadDistance.Value > 0f ? Vector3.ClampMagnitude(lead, MaxLeadDistance.Value) : lead;
+        }
+
         private void RotateTowardsEnemy(UnitData enemyData)
         {
-            var difference = (enemyData.Unit.transform.position - transform.position);
-            var direction = difference.normalized;
+            var direction = GetAimOffset(enemyData).normalized;
             var angle = direction.AsShortAngle();
         
             // Skips writing Rotation when the computed angle already equals the current yaw within
@@ -134,10 +198,19 @@
             Rotation.SetValue(angle);
         }
         
+        private Vector3 GetAimOffset(UnitData enemyData)
+        {
+            var offset = enemyData.Unit.transform.position - transform.position;
+            var leadOffset = offset + GetLead();
+            // The lead of an enemy charging at this unit can end up behind it. Turning away from
+            // the enemy would be wrong, so its present position is used instead.
+            return Vector3.Dot(offset, leadOffset) > 0f ? leadOffset : offset;
+        }
+
         private void MoveRotateTowardsEnemy(UnitData enemyData)
         {
-            // The offset to the enemy is written without normalizing.
-            MovementDirection.SetValue((enemyData.Unit.transform.position - transform.position).ToVector2());
+            // The aim offset is written without normalizing.
+            MovementDirection.SetValue(GetAimOffset(enemyData).ToVector2());
         }
     }
 }
